The invisible Boo character does not always stay hidden or come back as it should. When two Boos are in a match, a ball carried by the hidden one can be shown because of the other, which gives its position away. A Boo that is hidden when it stops being on the opponent side stays invisible, whoever is near. Once the ability has shut down, a further update can hide the character again with nothing left to bring it back. Hiding should hold for character and ball alike, and never outlast its reason. Detection range and its inclusive limit stay as they are.

Three symptoms share one root: each ability instance judges visibility from its own narrow view, and nothing states when that judgement applies. The ball handler knows only its own character, the per-frame check knows only the opponent side, and neither knows whether the ability is still in charge. I want one clear rule for the ball and one for the character.

The ball comes first because it spoils play most directly. OnBallCharacterChanged hides the current ball if the carrier is this character and rendererEnabled is false, and in every other case it calls Show. For a single Boo that is correct. With two of them, both subscribe to BallCharacterChanged, and each one treats a ball carried by the other as a ball that must be shown.

Take Boo A, hidden, picking up the ball while Boo B is also in the match, with A subscribed first. Under the present lines A's handler finds itself as carrier with rendererEnabled false and calls Hide. B's handler then compares the carrier with itself, gets false, and calls Show. The ball ends up visible, floating along with an invisible character. If B had subscribed first, the calls would be Show and then Hide, and the ball would end up hidden. The result hangs on subscription order, which no player can make sense of.

The same clash occurs without any change of carrier. OnStart calls the handler directly, so a second Boo ability that starts while A is hidden with the ball shows A's ball at once. Any fix therefore has to sit in the handler's decision and not in the way the event is raised.

The obvious small fix is to let a handler act only on its own character: hide when it carries, and show only a ball it hid itself. That cures the pickup but still depends on order when the ball goes straight from one hidden Boo to another. If the new carrier's handler runs first it hides the ball, and the old carrier's handler then shows it again. I would be swapping one ordering bug for a rarer one.

What the handler really needs to know is whether the carrier is hidden, whoever that is. So I keep a static set, hiddenCharacters, shared by all instances: DisableRenderer adds the character and EnabledRenderer removes it. The handler hides the ball if the set contains ball.currentCharacter and shows it otherwise. Every instance now reaches the same answer, so order stops mattering. In the example above, A and B both call Hide, in either order.

A loose ball keeps its present treatment. If currentCharacter is null, today's comparison fails and the ball is shown; a HashSet accepts a null lookup and answers false, so the ball is still shown. A visible carrier is not in the set either, so its ball is shown as before. The one new pattern is that Hide can be called once per Boo for the same event. Show is already called that way, so Hide is probably just as safe to repeat, but that is worth checking in Ball.

Shared static state needs care, because an entry could outlive an ability that disappears without a proper shutdown. OnStart therefore removes its own character from the set before it calls the handler. That preserves what the existing comment there promises, namely that the ball is shown at start, and the comment has to change because the handler no longer reads rendererEnabled. An entry for a character that is gone for good does no harm to the ball, since that character is never the carrier again.

The second symptom is in Update. All of the visibility work, including the call to EnabledRenderer, sits inside the test on character.IsOpponentSide. Suppose the character is hidden, so rendererEnabled is false, and IsOpponentSide then becomes false. Today the whole block is skipped on every later frame, and the character stays invisible even with someone standing next to it. Whether the side flips often depends on match code I still have to check, but this code reads it afresh every frame, so it ought to cope with either answer.

I turn that around: the character should be visible when it is not on the opponent side or when a detector is in range, and hidden otherwise. In the example, the first frame after the flip calls EnabledRenderer and the character is back, along with any ball it carries. For a character that stays on the opponent side the outcome is the same as today. To keep the condition readable I move the loop into a method that answers only whether a detector is in range, still skipping characters on the opponent side, still stopping at the first match and still comparing with an inclusive limit. MatchCharacterUtil compares a distance with the public detectionDistance field, so I leave the choice of radius alone as well.

The third symptom concerns the end of the ability. OnShutdown finishes with EnabledRenderer, which makes the character visible, but nothing tells Update to stop. In Unity a destroyed component is only removed at the end of the frame, so if OnShutdown runs from another script and the component is then destroyed, an Update in that same frame is probably still possible. With a detection distance of 5 and the nearest detector 12 away, the present check finds nobody in range, sees rendererEnabled true and calls DisableRenderer. The handler is already unsubscribed, and no later shutdown is likely to come and undo it.

A flag, isVisibilityManaged, closes that gap. OnStart sets it, OnShutdown clears it before the final EnabledRenderer, and Update touches visibility only while it is set. In the same example the late Update leaves the character visible. I considered having Update test rendererEnabled or the set instead, but both describe the current state, not whether the ability may alter it. base.Update is still called every time, so whatever the base class does per frame carries on.

Because the new per-frame method calls EnabledRenderer or DisableRenderer on every frame, it relies on both returning early when the state already matches. They have those early returns, so renderer, shadow and ball are only touched on a real change. The bookkeeping in the set comes after the return in each method, which keeps it in step with rendererEnabled.

Tests should pin down outcomes and not call counts. Two Boos with the hidden one carrying should leave the ball hidden for both subscription orders, and also when the second ability starts late. A direct handover between two hidden Boos should leave it hidden, and a pass to a visible character should show it. A hidden Boo whose IsOpponentSide turns false should be visible after one Update. An Update after OnShutdown with every detector out of range should leave it visible, and a detector at exactly the detection distance should still reveal it.

@@ -2,9 +2,11 @@
  * Tints the character and, while it is on the opponent side, keeps it invisible until a character
  * not on the opponent side comes within range. OnStart swaps in tinted copies of the materials and
  * listens for ball-carrier changes. Update toggles visibility through DisableRenderer and
- * EnabledRenderer, which also hide or show a carried ball. OnShutdown restores the original
- * materials, unsubscribes and forces visibility back on. The special locks movement in
- * OnActivateSpecial and is finished by OnForcePower.
+ * EnabledRenderer, which also hide or show a carried ball, and reveals the character as soon as it
+ * is no longer on the opponent side. All instances share the set of hidden characters, so they
+ * agree on whether the current ball is shown. OnShutdown restores the original materials,
+ * unsubscribes, forces visibility back on and keeps later updates from changing it. The special
+ * locks movement in OnActivateSpecial and is finished by OnForcePower.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,14 @@
 		
 		private Material[] oldMaterials;
 		private Material[] newMaterials;
+		// Characters currently made invisible by any instance of this ability. It is shared because
+		// every instance reacts to every change of ball carrier, and each has to know whether the
+		// carrier is hidden even when that carrier is not its own character.
+		private static readonly HashSet<MatchCharacter> hiddenCharacters = new HashSet<MatchCharacter>();
+		
 		private bool rendererEnabled;
+		// True from OnStart to OnShutdown; outside of that, Update leaves the visibility alone.
+		private bool isVisibilityManaged;
 		private bool isSpecialActive;
 		
 		
@@ -32,9 +41,12 @@
 			SetBaseSettings(settings.booSettings);
 			detectionDistance = settings.booSettings.detectionDistance;
 			
-			// Must be set before the OnBallCharacterChanged call below, so the ball is shown at
-			// start rather than hidden.
+			// The character starts visible. Any stale entry for it must be gone before the
+			// OnBallCharacterChanged call below, so a ball it carries is shown at start rather
+			// than hidden.
 			rendererEnabled = true;
+			isVisibilityManaged = true;
+			hiddenCharacters.Remove(character);
 			matchManager.BallCharacterChanged += OnBallCharacterChanged;
 			OnBallCharacterChanged();
 			
@@ -63,15 +75,18 @@
 		}
 		
 		/// <summary>
-		/// Hides the current ball only when this character carries it while invisible; any other
-		/// carrier, or a visible one, gets it shown.
+		/// Hides the current ball when its carrier is invisible, whether that is this character or
+		/// one hidden by another instance; a visible carrier, or none, gets it shown. Every
+		/// instance comes to the same result, so the order in which they are notified does not
+		/// matter.
 		/// </summary>
 		private void OnBallCharacterChanged()
 		{
 			if (matchManager.HasCurrentBall)
 			{
 				Ball ball = matchManager.currentBall;
-				if (ball.currentCharacter == character && !rendererEnabled)
+				// A loose ball has no carrier; the set never contains null, so it is shown.
+				if (hiddenCharacters.Contains(ball.currentCharacter))
 				{
 					ball.Hide();
 				}
@@ -84,42 +99,56 @@
 		
 		protected override void Update()
 		{
-			if (character.IsOpponentSide)
-			{
-				bool characterInRange = false;
-				int nCharacter;
-				int numCharacters = matchManager.characters.Count;
-				for (nCharacter = 0; nCharacter < numCharacters; ++nCharacter)
-				{
-					MatchCharacter matchCharacter = matchManager.characters[nCharacter];
-					// Only characters not on the opponent side count as detectors. The loop stops
-					// at the first one in range, and the comparison is inclusive, so a distance
-					// exactly equal to detectionDistance reveals the character.
-					if (matchCharacter.IsOpponentSide)
-					{
-						continue;
-					}
-					Vector3 opponentPosition = matchCharacter.currentTransform.position;
-					float opponentDistance = Vector3.Distance(opponentPosition, character.currentTransform.position);
-					
-					if (opponentDistance <= settings.booSettings.detectionDistance)
-					{
-						characterInRange = true;
-						break;
-					}
-				}
-				if (characterInRange && !rendererEnabled)
-				{
-					EnabledRenderer();
-				}
-				else if (!characterInRange && rendererEnabled)
-				{
-					DisableRenderer();
-				}
+			if (isVisibilityManaged)
+			{
+				UpdateVisibility();
 			}
 			base.Update();
 		}
 		
+		/// <summary>
+		/// Keeps the character hidden only while it is on the opponent side with no detector in
+		/// range. In every other case it is visible, so one that changes side while hidden is
+		/// revealed again.
+		/// </summary>
+		private void UpdateVisibility()
+		{
+			bool shouldBeVisible = !character.IsOpponentSide || IsDetectorInRange();
+			// Both calls return at once when the character is already in the wanted state.
+			if (shouldBeVisible)
+			{
+				EnabledRenderer();
+			}
+			else
+			{
+				DisableRenderer();
+			}
+		}
+		
+		private bool IsDetectorInRange()
+		{
+			Vector3 ownPosition = character.currentTransform.position;
+			int nCharacter;
+			int numCharacters = matchManager.characters.Count;
+			for (nCharacter = 0; nCharacter < numCharacters; ++nCharacter)
+			{
+				MatchCharacter matchCharacter = matchManager.characters[nCharacter];
+				// Only characters not on the opponent side count as detectors. The loop stops
+				// at the first one in range, and the comparison is inclusive, so a distance
+				// exactly equal to detectionDistance reveals the character.
+				if (matchCharacter.IsOpponentSide)
+				{
+					continue;
+				}
+				float detectorDistance = Vector3.Distance(matchCharacter.currentTransform.position, ownPosition);
+				if (detectorDistance <= settings.booSettings.detectionDistance)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		private void DisableRenderer()
 		{
 			if (!rendererEnabled)
@@ -127,6 +156,7 @@
 				return;
 			}
 			rendererEnabled = false;
+			hiddenCharacters.Add(character);
 			character.currentRenderer.enabled = false;
 			character.shadowObject.SetActive(false);
 			if (enabledEffect != null)
@@ -144,6 +174,7 @@
 				return;
 			}
 			rendererEnabled = true;
+			hiddenCharacters.Remove(character);
 			character.currentRenderer.enabled = true;
 			character.shadowObject.SetActive(true);
 			if (enabledEffect != null)
@@ -167,6 +198,9 @@
 			character.currentMaterials = oldMaterials;
 			character.currentRenderer.materials = oldMaterials;
 			matchManager.BallCharacterChanged -= OnBallCharacterChanged;
+			// An Update that still runs after this point must not hide the character again, since
+			// nothing would be left to reveal it.
+			isVisibilityManaged = false;
 			EnabledRenderer();
 		}
 
